Steering can stay stuck on. If a finger presses a steering button, slides into the right half of the screen and lifts there, or the system cancels the touch, the steering never returns to neutral. The opposite also happens: any other finger lifting in the left half drops steering that is still held. Steering should last exactly as long as the finger that last pressed a button.

The release in Update depends on where a touch ends, not on which touch it is. It fires when any touch has phase Ended and its x is below Screen.width/2, and only then does przekaznikX go back to 0f and both sprites go back to white. Nothing remembers which finger set przekaznikX, so the code cannot tell the steering finger from any other. ZmiekczaniePrzekaznika eases liczba toward that target every frame, so a target that is never cleared means the steering value stays at the pressed side.

Take a screen 800 wide with finger 0 on btn2, so przekaznikX is 1f. The finger slides to x = 450 and lifts. Today 450 < 400 is false, the reset is skipped, and przekaznikX stays 1f with the sprite still black. With the finger remembered, palec is 0, that touch is found in phase Ended, and przekaznikX becomes 0f. Now let finger 0 rest on btn2 while finger 1 taps an empty spot at x = 100. Today finger 1's lift passes 100 < 400 and clears przekaznikX under a finger that is still pressing. Afterwards palec is still 0, finger 0 is still down, and the value stays 1f.

Simply dropping the half-screen condition would fix the first example but worsen the second, because a lift on the right half would then release steering too. Adding Canceled to the condition would also leave the position problem in place. So I store the fingerId whenever a hit lands on btn1 or btn2, and after the touch loop I ask whether that finger is still down. A finger counts as gone if it is Ended, Canceled or absent from the touch list altogether, which also covers a touch that disappears without a final phase being seen, for example while the component is disabled.

Doing the check after the loop matters when two fingers change in one frame. If finger 0 lifts while finger 1 moves onto a button, palec is already 1 by then and steering passes over cleanly, whatever order the touches come in. With palec at -1 nothing is reset, so an idle frame leaves przekaznikX alone. The field is public, so I should still check that no other script sets it and relies on a left-half lift to clear it; probably none does. Sliding off a button without lifting keeps steering as it does now, since a release still needs the finger to go. The summary at the top says a touch ending in the left half resets the value, so that sentence has to change too.

A test should pin down a press followed by a lift in the right half, a press followed by a cancel, and a second finger lifting on the left while the first stays down: the first two end at 0f, the third keeps 1f or -1f. It should also cover two fingers on different buttons, where lifting the earlier one leaves the later one steering.

@@ -1,7 +1,8 @@
 /*
  * Turns touches on two on-screen buttons in the left half of the screen into a smoothed steering
  * value. Update raycasts each began or moved touch there against maska. It sets przekaznikX to -1
- * for btn1 or 1 for btn2 and tints the pressed sprite black; a touch ending there resets it to 0.
+ * for btn1 or 1 for btn2 and tints the pressed sprite black; it goes back to 0 once the finger that
+ * last pressed a button is lifted or cancelled, anywhere on the screen.
  * ZmiekczaniePrzekaznika then eases liczba toward that target and writes it to Organizer.KontrolX
  * every frame.
  */
@@ -33,6 +34,8 @@
 	private TouchPhase[] touchPhase;
 	private int maxTouches = 5;
 	private int[] dotykany;
+	// fingerId of the touch that last pressed a button, -1 when none is steering.
+	private int palec = -1;
 	public virtual void  Start (){
 		touchPos = new Vector2[maxTouches];
 		touchPhase = new TouchPhase[maxTouches];
@@ -62,14 +65,28 @@
 					}else	{
 						Btn2_UiSprite.color = Color.white;
 					}
+					if((hit.transform.name == "btn1")	||	(hit.transform.name == "btn2"))	{
+						palec = Input.GetTouch(i).fingerId;
+					}
 				}
 			}
-			if(( Input.GetTouch(i).phase == TouchPhase.Ended) && (Input.GetTouch(i).position.x < Screen.width/2)){
-				przekaznikX = 0f;
-				Btn1_UiSprite.color = Color.white;
-				Btn2_UiSprite.color = Color.white;
+		}
+		// Checked after all touches, so another finger pressing in the same frame takes over.
+		if((palec != -1)	&&	(!PalecTrzyma()))	{
+			palec = -1;
+			przekaznikX = 0f;
+			Btn1_UiSprite.color = Color.white;
+			Btn2_UiSprite.color = Color.white;
+		}
+	}
+	// A finger missing from the touch list counts as lifted.
+	private bool  PalecTrzyma (){
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == palec)	{
+				return (Input.GetTouch(i).phase != TouchPhase.Ended)	&&	(Input.GetTouch(i).phase != TouchPhase.Canceled);
 			}
 		}
+		return false;
 	}
 	public virtual void  ZmiekczaniePrzekaznika (){
 		if((przekaznikX != 0f))	{
